The collaboration window lists posts and feed entries, but their text cannot be taken out of it. The application's Copy command is always reported as unavailable there, the list ignores the copy keys, and its own context menu code offers no copy entry. Someone who wants to quote an entry has to retype it.

Let the focused entry be copied as plain text with title, author, source, time and full description, through Ctrl+C, Ctrl+Insert, the context menu and the Copy command. The command must stay unavailable while focus is outside the list, for example in a reply box.

The control answers the application's editing interface, but its answer for copying is a flat no. IEditControl.CanCopy returns false whatever is focused, and IEditControl.DoCopy has an empty body. So even if the host does call DoCopy, nothing reaches the clipboard. This is a gap in a window whose whole purpose is to show text written by other people, because quoting it elsewhere is an obvious thing to want.

The keyboard path has the same hole. treeList_KeyDown compares e.KeyData with Keys.Return and does nothing for any other key. When the user presses Ctrl+C, KeyData is Keys.Control combined with Keys.C, the comparison fails and the handler falls through. The context menu handler, popupMenu_BeforePopup, only asks the focused item to fill in its own entries through PopulateContextMenu, and adds nothing of its own.

All three routes should produce the same text, so I want one place that turns a NodeTag into a string and one place that puts that string on the clipboard. The routes then differ only in how they find the entry. Both existing handlers already fetch the focused node, test it against null and cast its Tag, and CanCopy would need the same sequence. A small private property, FocusedTag, covers it, and the two handlers become simpler for using it.

For the content, copying just the title would be the least work, but a title without its author or origin is a poor quotation. I put the title first, then the author, then a line with the source name and timestamp, then a blank line and the description. The timestamp goes through String.Format in the user's culture with both date and time, because pasted text outlives the day on which it is copied. The description is taken whole, since shortening it would defeat the purpose.

Short messages need one special case. For some sources the description is probably the same text as the title, and copying both would paste the message twice. I compare the two after cleaning and leave the description out when they are equal. Title and author may also be missing, so empty ones are skipped. The source and time line is always written, which matters because Clipboard.SetText refuses an empty string; the text built here can never be empty.

Feed text comes from many places and its line endings vary. Some Windows editors show a lone line feed badly, so I trim each part and bring every line break to the carriage return and line feed pair. The order of replacements matters: pairs collapse to a single line feed first, then stray carriage returns become line feeds, and only then does every line feed expand. Expanding straight away would turn an existing pair into two breaks.

Take an entry titled "Release notes" by "editor" from a source called "News", with the description "Line one", a bare line feed and "Line two". At present Ctrl+C on it leaves the clipboard as it was. With the new code the clipboard holds "Release notes", "editor", "News, " followed by the timestamp, an empty line, "Line one" and "Line two", six lines in all, each separated by the Windows pair and with no trailing break.

Now take a short message whose title and description are both "Server is back up", where the description also carries a trailing space. Today the result is again nothing. Under the new lines the trim removes the space, the two strings compare equal, and three lines are copied: the message, its author, and the source with its time. Without the trim before the comparison the message would appear twice.

Availability needs care. SetInlineEditControl parents foreign controls to this window and makes them visible, and I know that an item class elsewhere passes a send button through it, so there is probably a text box beside that button too. If CanCopy looked only at the focused node, it would be true while someone is typing a reply, and the host's Copy would put the feed entry on the clipboard instead of the selected words. I therefore require treeList.ContainsFocus as well. Those inline controls are children of the window and not of the list, so they do not count.

DoCopy repeats that condition instead of trusting the caller, since a host may invoke it from a stale state. It reads CanCopy through the interface, because the member is implemented explicitly, and then copies. How the host refreshes the enabled state of its Copy command still has to be checked; it probably asks CanCopy on its own. Even if it does so late, the keys and the context menu do not depend on it.

In the key handler I leave early when there is no tag, so Return keeps opening the details of a focused entry and still does nothing without one. For the copy keys I set SuppressKeyPress, which also marks the event as handled. Merely handling the key down would let the control character travel on as a key press, and the list could take that for search input. Ctrl+Insert is accepted beside Ctrl+C because it is the older Windows binding for the same action.

The context menu entry needs a lifetime. PopulateContextMenu is implemented by each kind of item, and I do not want to assume how those implementations clear out entries from the last time. So I dispose the previous copyItem before calling it, let the item fill the menu, and only then append a fresh entry in its own group. With nothing focused, no copy entry is shown. Whether any item already adds a copy command of its own should be checked, as should how Global.GetString treats a caption it has no translation for.

The menu entry carries its NodeTag in its Tag rather than reading the focus again on click. Entries probably arrive while the menu is open and may move the focus, and the user expects to get the entry that was right-clicked. The clipboard itself can fail too: another program may hold it open, and then SetText throws an ExternalException. I catch exactly that type and pass it to NotificationManager.PreProcessException, so a busy clipboard does not escape from a key handler. Anything else is a genuine defect and should surface.

A test should pin down the text first: the six-line and three-line examples above, an entry with no title, author or description giving only the source line, and mixed line endings coming out uniform. After that, CanCopy should be false with an empty list and false while an inline control has the focus, and true with a focused entry in a focused list. Opening the context menu twice should show one copy entry, not two. Return should still open the details as before.

@@ -54,6 +54,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit subjectEdit;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit singleLineMemo;
         private PopupMenu popupMenu;
+        private BarButtonItem copyItem;
         private Dictionary<Type, byte[]> settingsCheckSums;
         
         protected override void Dispose(bool disposing)
@@ -422,10 +423,15 @@
 
         private void treeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if ((e.KeyData == Keys.Return) && (treeList.FocusedNode != null))
-            {
-                NodeTag tag = treeList.FocusedNode.Tag as NodeTag;
-                if (tag != null) tag.Item.ShowItemDetails();
+            NodeTag tag = FocusedTag;
+            if (tag == null) return;
+
+            if (e.KeyData == Keys.Return) tag.Item.ShowItemDetails();
+            else if ((e.KeyData == (Keys.Control | Keys.C)) || (e.KeyData == (Keys.Control | Keys.Insert)))
+            {
+                CopyToClipboard(tag);
+                //Also marks the key as handled, keeps it away from the incremental search
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -586,10 +592,22 @@
 
         private void popupMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (treeList.FocusedNode != null)
-            {
-                NodeTag tag = treeList.FocusedNode.Tag as NodeTag;
-                if (tag != null) tag.Item.PopulateContextMenu(popupMenu);
+            //Remove our own entry first so the item only finds what it added itself
+            if (copyItem != null)
+            {
+                ((IDisposable)copyItem).Dispose();
+                copyItem = null;
+            }
+
+            NodeTag tag = FocusedTag;
+            if (tag != null)
+            {
+                tag.Item.PopulateContextMenu(popupMenu);
+
+                copyItem = new BarButtonItem(barManager, Global.GetString(typeof(CollaborateControl), "Copy"));
+                copyItem.Tag = tag;
+                copyItem.ItemClick += new ItemClickEventHandler(copyItem_ItemClick);
+                popupMenu.AddItem(copyItem).BeginGroup = true;
             }
         }
 
@@ -627,6 +645,63 @@
             control.Parent = this;
             control.Visible = true;
         }
+        #region Copy
+        private NodeTag FocusedTag
+        {
+            get
+            {
+                TreeListNode node = treeList.FocusedNode;
+                return (node != null) ? node.Tag as NodeTag : null;
+            }
+        }
+
+        private void copyItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CopyToClipboard((NodeTag)e.Item.Tag);
+        }
+
+        private static void CopyToClipboard(NodeTag tag)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetCopyText(tag));
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                //Another application can be holding the clipboard open
+                NotificationManager.PreProcessException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Plain text for an entry: title, author, source and time, followed by the
+        /// whole description unless it only repeats the title.
+        /// </summary>
+        private static string GetCopyText(NodeTag tag)
+        {
+            string title = CleanCopyText(tag.Item.Title);
+            string author = CleanCopyText(tag.Item.Author);
+            string description = CleanCopyText(tag.Item.Description);
+
+            List<string> lines = new List<string>();
+            if (title.Length > 0) lines.Add(title);
+            if (author.Length > 0) lines.Add(author);
+            lines.Add(String.Format("{0}, {1}", tag.Source.Name, tag.Item.Timestamp));
+            if ((description.Length > 0) && (description != title))
+            {
+                lines.Add(String.Empty);
+                lines.Add(description);
+            }
+            return String.Join("\r\n", lines.ToArray());
+        }
+
+        private static string CleanCopyText(string text)
+        {
+            if (text == null) return String.Empty;
+            //Sources mix line endings, the copied text should only have one kind
+            return text.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+        #endregion
         #region IEditControlOpen
         void IEditControlOpen.DoFileOpen(string file)
         {
@@ -640,7 +715,8 @@
 
         bool IEditControl.CanCopy
         {
-            get { return false; }
+            //Inline edit controls are outside the list and do their own copying
+            get { return treeList.ContainsFocus && (FocusedTag != null); }
         }
 
         bool IEditControl.CanPaste
@@ -733,6 +809,7 @@
 
         void IEditControl.DoCopy()
         {
+            if (((IEditControl)this).CanCopy) CopyToClipboard(FocusedTag);
         }
 
         void IEditControl.DoPaste()
